When the connection check for a host and port fails, the dialog always shows the same three hints, whether the port could not be opened on this machine, the test request could not be delivered, or nothing came back. The installer knows how far it got but does not say, so users check DNS and firewalls when the port is simply busy. The dialog should state which step failed and give hints for that step only. A failed check must also release the port, so that Retry reports the real cause. Successful checks, the dialog's buttons and its title stay as they are.

The probe has three distinct steps. It opens the listener with MicroTcpListener.Start, sends a request carrying a fresh GUID with SendProbeAsync, and then waits for a GET with that GUID to come back. Each step fails for its own reasons and calls for its own remedy. Today ProbeEndpointAsync reduces all of that to a bool, so by the time the dialog text is built, the one useful fact, namely where the probe stopped, is gone.

UnreachableEndpointMessage shows the consequence. It takes only an endpoint string and returns a fixed text: the endpoint is unreachable, make sure the port isn't used by another process, check DNS, validate the firewall. The port hint is the bold one. If the listener opened without trouble, that bold hint is the wrong lead, and if the listener could not open at all, the DNS and firewall hints are noise.

Take a host called myserver, which I assume normalization leaves alone, and port 8080 already held by another process. Start fails, and provided it raises TcpEndpointException, the catch logs it and returns false. The user reads "The myserver:8080 endpoint is unreachable." followed by all three hints. Now take the same host and port where the port is free but DNS points to a different machine that accepts the request. The wait ends without a match, the method returns false again, and the text is identical.

So the result of a probe needs to be richer than a bool. I want a small private enum, ProbeOutcome, with Succeeded, PortNotOpened, ProbeNotDelivered and NoRequestReceived. The loop compares against Succeeded where it tested the bool, and otherwise passes the outcome on to the message. Nothing outside the class needs the type, so it stays private and the public surface does not move.

The next question is how to learn which step failed. Inspecting the TcpEndpointException would mean relying on its message or on properties whose content I would have to check first. The order of calls in the method already carries the information. A local variable, failure, starts as PortNotOpened, becomes ProbeNotDelivered once Start has returned, and becomes NoRequestReceived once SendProbeAsync has completed. The catch then returns whatever failure holds at that moment.

Splitting the catch into one try block per step would also work, but it would repeat the logging three times and scatter the returns. Another option is to run a separate port check before the probe, yet that could disagree with what Start finds a moment later. Recording progress keeps a single catch and describes the attempt that really happened.

Accurate reporting brings a second matter to the surface. At present MicroTcpListener.Stop is reached only when both awaits complete. If SendProbeAsync throws, the listener is left running on the port. When the user then presses Retry, Start is called again on that same shared listener. Depending on how Start treats a listener that is already open, which I still have to check, the second attempt may fail because the installer itself holds the port.

With a generic text that would go unnoticed, but with specific texts it would be actively misleading: the first dialog would say the request was not delivered, and the second would blame another process for a port we kept ourselves. So Stop moves into a finally that covers everything after a successful Start. Start itself stays outside that inner try, because stopping a listener that never started is something the present code never does, and I see no reason to begin.

The finally also covers exceptions other than TcpEndpointException. Those still travel out of ProbeEndpointAsync, since the catch keeps its type, but the port no longer stays open behind them. It helps equally when the user leaves the dialog with Abort or Ignore after a failed send, because whatever uses the port next finds it free of our listener.

One edge case is the wait that has already begun when the send throws. Nobody awaits that task afterwards, today or with the new lines. Stopping the listener probably makes it end early, perhaps with an exception that is never observed, which current runtimes tolerate by default. I prefer that to a leftover wait that could still be listening when the next probe begins. Another is Stop itself throwing TcpEndpointException after a matching request: today that lands in the catch and counts as a failure, and it still does, as NoRequestReceived.

The matching rule must not shift. A null response, a missing method or URL, a method other than GET, or a URL without the GUID all count as failure now, and the same expression decides it afterwards. Only the mapping differs: true becomes Succeeded, and false becomes NoRequestReceived. I do not separate a timeout from a foreign request, because the remedy is the same and the wait is probably already filtering on the GUID.

For the texts, the opening sentence about the endpoint being unreachable stays in every case, and a second sentence names the step. With port 8080 busy, the user now reads that port 8080 could not be opened on this machine, with the existing bold hint about another process and the advice to try another port. In the misdirected DNS example, the text says that no matching request came back to this machine, and the bold hint is to check that the DNS records of myserver point here. An undelivered request gets hints about the host name with its DNS records, and the firewall. The message method takes host and port separately, since the hints need each alone.

Callers are unaffected. The view awaits TryConnectAsync with a host and a port, and that signature does not change. The dialog keeps its title, its buttons and its HTML rendering. The comment at the top of the class file should mention the new outcome, and the comment about a null response yielding false has to be reworded, because the method no longer returns a bool.

Tests should pin down the mapping from step to outcome: Start throwing TcpEndpointException gives the port text and no call to Stop, the send throwing gives the delivery text and exactly one Stop, and a null response gives the text about nothing coming back, again with one Stop. A matching GET should succeed, including a lowercase "get". The modal dialog and the concrete listener type make this awkward to automate, so a seam for both would probably be needed; failing that, occupying a port and pointing a host name elsewhere are easy manual checks.

@@ -4,7 +4,8 @@
  * ProbingStarted, then calls ProbeEndpointAsync in a loop until a probe succeeds or the user picks
  * Abort or Ignore, and raises ProbingEnded in its finally block. Each probe opens the shared
  * MicroTcpListener on the port and sends a request carrying a fresh GUID to the host. The probe
- * succeeds only if a GET request containing that same GUID comes back to the listener.
+ * succeeds only if a GET request containing that same GUID comes back to the listener. A failed
+ * probe reports which step it stopped at, and the retry dialog shows the hints for that step.
  */
 using static Brivitro.Web.Installer.Tools.Helpers;
 using Brivitro.Web.Installer.Exceptions;
@@ -84,8 +85,8 @@
                 // saving or raising Configured.
                 while (retry)
                 {
-                    var probeSucceeded = await ProbeEndpointAsync(hostNormalized, port);
-                    if (probeSucceeded)
+                    var outcome = await ProbeEndpointAsync(hostNormalized, port);
+                    if (outcome == ProbeOutcome.Succeeded)
                     {
                         Settings.Default.ApiAppProtocol = protocol;
                         Settings.Default.ApiAppHost = host;
@@ -99,7 +100,7 @@
                     }
                     else
                     {
-                        string message = UnreachableEndpointMessage($"{hostNormalized}:{port}");
+                        string message = UnreachableEndpointMessage(hostNormalized, port, outcome);
                         XtraMessageBox.AllowHtmlText = true;
                         var dr = XtraMessageBox.Show(message, "Connection failure", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
                         retry = dr == System.Windows.Forms.DialogResult.Retry;
@@ -128,14 +129,49 @@
             }
         }
 
-        private static string UnreachableEndpointMessage(string endpoint) =>
-            $"The {endpoint} endpoint is unreachable." +
-            $"<br><br>1) <b>Make sure that endpoint (port) isn't used by other process.</b>" +
-            $"<br>2) Check DNS records configuration." +
-            $"<br>3) Validate server firewall.";
-
-        private async Task<bool> ProbeEndpointAsync(string host, int port)
-        {
+        /// <summary>
+        /// The result of one probe. Each failure names the step at which the probe stopped.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            Succeeded,
+            /// <summary>The listener could not be started on the port.</summary>
+            PortNotOpened,
+            /// <summary>The listener was started, but sending the request failed.</summary>
+            ProbeNotDelivered,
+            /// <summary>The request was sent, but it did not come back to the listener.</summary>
+            NoRequestReceived
+        }
+
+        private static string UnreachableEndpointMessage(string host, int port, ProbeOutcome outcome)
+        {
+            var summary = $"The {host}:{port} endpoint is unreachable.";
+
+            switch (outcome)
+            {
+                case ProbeOutcome.PortNotOpened:
+                    return summary +
+                        $" Port {port} could not be opened on this machine." +
+                        $"<br><br>1) <b>Make sure that endpoint (port) isn't used by other process.</b>" +
+                        $"<br>2) Try another port.";
+                case ProbeOutcome.ProbeNotDelivered:
+                    return summary +
+                        $" The test request could not be delivered to {host}." +
+                        $"<br><br>1) <b>Check the host name and its DNS records configuration.</b>" +
+                        $"<br>2) Validate server firewall.";
+                default:
+                    return summary +
+                        $" The test request was sent, but no matching request came back to this machine." +
+                        $"<br><br>1) <b>Check that DNS records of {host} point to this machine.</b>" +
+                        $"<br>2) Validate server firewall and port forwarding for port {port}.";
+            }
+        }
+
+        private async Task<ProbeOutcome> ProbeEndpointAsync(string host, int port)
+        {
+            // The outcome to report if the current step fails. It moves on as the steps complete.
+            var failure = ProbeOutcome.PortNotOpened;
+
             try
             {
                 // A unique token per probe means a request that did not come from this probe
@@ -144,20 +180,32 @@
 
                 MicroTcpListener.Start(port);
 
-                // The wait starts before the probe is sent, so the incoming request cannot arrive
-                // before anything is listening for it.
-                var microTcpListenerAsync = MicroTcpListener.WaitConditionalUntilRequestAsync(
-                    "GET", randomStr, 5000);
-
-                await MicroTcpListener.SendProbeAsync(host, randomStr, port);
-
-                var response = await microTcpListenerAsync;
-
-                MicroTcpListener.Stop();
-
-                // A null response, or a missing method or URL, yields false. The method is
-                // uppercased before comparing, so a lowercase "get" also matches.
-                return response?.Method?.ToUpper() == "GET" && response?.Url?.Contains(randomStr) == true;
+                try
+                {
+                    failure = ProbeOutcome.ProbeNotDelivered;
+
+                    // The wait starts before the probe is sent, so the incoming request cannot arrive
+                    // before anything is listening for it.
+                    var microTcpListenerAsync = MicroTcpListener.WaitConditionalUntilRequestAsync(
+                        "GET", randomStr, 5000);
+
+                    await MicroTcpListener.SendProbeAsync(host, randomStr, port);
+
+                    failure = ProbeOutcome.NoRequestReceived;
+
+                    var response = await microTcpListenerAsync;
+
+                    // A null response, or a missing method or URL, is not a match. The method is
+                    // uppercased before comparing, so a lowercase "get" also matches.
+                    var matched = response?.Method?.ToUpper() == "GET" && response?.Url?.Contains(randomStr) == true;
+                    return matched ? ProbeOutcome.Succeeded : failure;
+                }
+                finally
+                {
+                    // The port is released after a failed step too. Otherwise a retry could find
+                    // it held by this listener and blame another process.
+                    MicroTcpListener.Stop();
+                }
             }
             catch (TcpEndpointException ex)
             {
@@ -165,7 +213,7 @@
                 // retry dialog. Other exceptions propagate to TryConnectAsync.
                 LoggerTool.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                return false;
+                return failure;
             }
         }
 
